A chunked capture upload can end up with corrupt media when saving a chunk is cut short. The bytes reach the .bin before the counter moves on, so the client is told to send that chunk again and the second copy lands behind the leftovers of the first. Finalizing also takes such leftovers into the document. Resending the next expected chunk should always give a file holding each chunk exactly once, and finalizing should take only counted chunks, returning false when none is counted. Uploads already in progress must carry on, and the .idx content must stay as it is.

SaveCapturedFileChunk keeps two files per upload. The .bin takes the decoded bytes in FileMode.Append, and the .idx holds the index of the next expected chunk. The bytes go in first, the handle is closed, and only then does File.WriteAllText store expected + 1. The comment there says the counter therefore equals the number of chunks stored, and that holds only when both steps finish.

If the process stops, the disk fills or the write throws between those steps, the .bin is longer than the counter says. Nothing notices. The counter still names the same chunk, GetCapturedFileChunkStatus reports that index, and a client that does exactly the right thing sends the chunk again. Append mode then puts it behind whatever the first attempt left.

Take an upload with chunks of 1,000,000 bytes where chunks 0 and 1 are in. The .bin is 2,000,000 bytes and the .idx holds 2. Chunk 2 starts, 400,000 bytes get written, and the request dies. The retry of chunk 2 passes the sequence check because 2 equals 2, and the present lines leave 3,400,000 bytes with a broken stretch in the middle. The method returns true, so nobody learns that the image or video is damaged.

Finalizing has the same blind spot. It checks only that the .bin exists and then moves the whole file. In the state above, a finalize without a retry files 2,400,000 bytes, although only two chunks were ever acknowledged. If the first chunk fails partway, the counter file does not exist at all, yet the fragment still becomes a document.

What is missing is the size the .bin had before the chunk in hand. I want that written down before any byte of the chunk is, in the form of chunk index and starting size, such as "2:2000000;". On the next attempt, a mark naming the chunk that is still expected proves the earlier attempt was never counted, and everything past the marked size can go. A mark naming an earlier chunk means that chunk was counted, and the current length is the right one.

The obvious alternative is to put the size into the .idx next to the count. I prefer not to, because an upload may be under way when the new code goes live, and anything else that reads that file expects a bare integer. A separate .mark file leaves the counter alone. Storing every chunk as its own file would also work, but finalizing would then have to join them, and the present move of one finished file is simpler and cheaper.

With the mark in place, the example runs differently. Chunk 2 first records "2:2000000;" and then dies after 400,000 bytes. On the retry the counter is 2 and the mark names 2, so the .bin is cut back to 2,000,000 before the chunk is written, and the result is 3,000,000 bytes with the counter at 3. A finalize without the retry cuts the file back in the same way and files exactly the two counted chunks.

Index 0 deserves its own rule: the counted length is zero, whatever the mark says. WriteAllText empties the counter before filling it, so an interruption there can leave an .idx that parses to 0 while the .bin holds several chunks. Today a client that restarts from chunk 0 appends to the old data. Starting chunk 0 on an empty file makes that restart clean. By the same reasoning, a finalize with a counter of 0 returns false, which agrees with what the status method tells the client.

The mark itself can be cut short too. The closing semicolon is there so that "2:20" is not mistaken for a full record, and a mark that does not parse is ignored. That is safe because the .bin is not extended until the mark has been written, and any leftovers have been cut away before the mark is rewritten. The recorded size may only shorten the file, never lengthen it, since extending would fill the media with zero bytes.

An upload that began before this change has a counter and no mark. Its next chunk takes the current length as the start, just as append mode does now, and from then on it has marks. If it goes straight to finalizing, the whole .bin is taken as before. Leftovers from an interruption that happened earlier cannot be recognised, and I accept that.

I also want the counter handled while the .bin is held open. At present the handle is released before the .idx is written, which leaves a moment when a second request for the same chunk could pass the check and open the file. Keeping FileShare.None around the check, the write and the counter closes that gap. The first check has to stay in front of the open, because OpenOrCreate would otherwise create an empty .bin for a chunk that is about to be refused. The data is flushed to disk before the counter moves, for the same ordering reason.

The three methods each build the same paths by hand, and a third file would make that worse. I put the paths, the folder check and the file steps into one small private nested class, so saving, finalizing and the status call agree on what counted means. The folder check applies to all three paths. The web method signatures and return types do not change. Elsewhere in the program, pages and handlers create utility with no arguments, and that keeps working.

In finalizing, the trimming belongs directly before the move, after the document path has been worked out, so that a refusal on the way there leaves the files as they were. Cleaning up after the move has to cover the mark as well as the counter, and a failure to delete either stays ignored, as it is for the counter now. If trimming throws, the exception surfaces before anything has been moved.

Tests should pin the interrupted case directly: set up a .bin of 2,400,000 bytes, an .idx of "2" and a mark of "2:2000000;", send chunk 2 and compare the bytes, then finalize the same state without the resend. Further cases are an empty .idx beside a filled .bin followed by chunk 0, an upload with no mark, a mark without its semicolon, a refused index that creates no .bin, and a finalize with nothing counted. An ordinary upload should still leave a plain integer in the .idx and produce the same file as today.

@@ -3,9 +3,11 @@
  * options, store and read a per-document tool-state string, record a COVID19 test result, and
  * accept captured media sent in pieces. The chunked upload spans three calls that share a
  * client-chosen upload id. SaveCapturedFileChunk appends each decoded piece to an id.bin file in
- * the Uploads folder and advances a counter kept in id.idx. GetCapturedFileChunkStatus reads that
- * counter so a client can resume. FinalizeCapturedFileChunk moves the .bin to its document path,
- * removes the .idx, saves a new Document and notifies ReviewHub clients.
+ * the Uploads folder and advances a counter kept in id.idx. Before each piece it notes the size of
+ * the .bin in id.mark, so that a piece whose saving was cut short can be taken out again.
+ * GetCapturedFileChunkStatus reads the counter so a client can resume. FinalizeCapturedFileChunk
+ * moves the counted part of the .bin to its document path, removes the .idx and the .mark, saves a
+ * new Document and notifies ReviewHub clients.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +225,8 @@
 
         /// <summary>
         /// Each chunk must arrive in order, starting at 0. Any rejection returns false and leaves
-        /// both temp files unchanged.
+        /// the stored chunks unchanged. A chunk whose saving was cut short is not counted. Sending
+        /// it again replaces whatever the earlier attempt left behind.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public bool SaveCapturedFileChunk(SaveCapturedFileChunkRequest request)
@@ -247,48 +250,21 @@
                 return false;
             }
 
-            string tempDir = Path.Combine(SecondOpinionBus.Instance.GetDocumentPath(), "Uploads");
-            Directory.CreateDirectory(tempDir);
-
-            string tempFile = Path.Combine(tempDir, request.UploadId + ".bin");
-            string idxFile  = Path.Combine(tempDir, request.UploadId + ".idx");
             // UploadId comes from the client, so an id containing ".." that resolves outside
             // Uploads is refused.
-            if (!IsWithinFolder(tempDir, tempFile) || !IsWithinFolder(tempDir, idxFile)) return false;
-
-            // A missing or unparseable .idx gives 0, so the first chunk of a new upload must be
-            // index 0.
-            int expected = 0;
-            if (File.Exists(idxFile))
-            {
-                string txt = File.ReadAllText(idxFile);
-                int.TryParse(txt, out expected);
-            }
-
-            // Sequential protection
-            if (request.ChunkIndex != expected)
-            {
-                // For example, after chunks 0 and 1 the .idx holds 2, so a resent chunk 1 or a
-                // skipped-ahead chunk 3 is refused. The client can ask GetCapturedFileChunkStatus
-                // for the next index.
-                return false;
-            }
-
-            // Append creates the .bin on the first chunk. FileShare.None makes a second writer to
-            // the same upload fail while this one holds the file.
-            using (FileStream fs = new FileStream(tempFile, FileMode.Append, FileAccess.Write, FileShare.None))
-            {
-                fs.Write(chunk, 0, chunk.Length);
-            }
-
-            // The counter advances only after the bytes are written, so it equals the number of
-            // chunks stored.
-            File.WriteAllText(idxFile, (expected + 1).ToString());
-            return true;
-        }
-
-        /// <summary>
-        /// Takes whatever the .bin holds. The chunk count in the .idx is not compared with any
+            CapturedUpload upload = CapturedUpload.Locate(request.UploadId);
+            if (upload == null) return false;
+            Directory.CreateDirectory(upload.Folder);
+
+            // For example, after chunks 0 and 1 the .idx holds 2, so a resent chunk 1 or a
+            // skipped-ahead chunk 3 is refused. The client can ask GetCapturedFileChunkStatus
+            // for the next index.
+            return upload.Append(request.ChunkIndex, chunk);
+        }
+
+        /// <summary>
+        /// Takes the chunks that the .idx counts and drops the bytes of a chunk whose saving was cut
+        /// short. Returns false when no chunk is counted. The chunk count is not compared with any
         /// expected total.
         /// </summary>
         [WebMethod(EnableSession = true)]
@@ -298,12 +274,13 @@
             if (request == null) return false;
             if (string.IsNullOrWhiteSpace(request.UploadId)) return false;
 
-            string tempDir = Path.Combine(SecondOpinionBus.Instance.GetDocumentPath(), "Uploads");
-            string tempFile = Path.Combine(tempDir, request.UploadId + ".bin");
-            string idxFile  = Path.Combine(tempDir, request.UploadId + ".idx");
-            if (!IsWithinFolder(tempDir, tempFile) || !IsWithinFolder(tempDir, idxFile)) return false;
-
+            CapturedUpload upload = CapturedUpload.Locate(request.UploadId);
+            if (upload == null) return false;
+
+            string tempFile = upload.DataFile;
             if (!File.Exists(tempFile)) return false;
+            // A .bin without a counted chunk holds only the remains of an interrupted save.
+            if (upload.ReadNextIndex() < 1) return false;
 
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // CreatedDatetTimeMS counts milliseconds since the Unix epoch in UTC. For example,
@@ -387,6 +364,10 @@
                 var fInfo = new FileInfo(path);
                 if (!fInfo.Directory.Exists) Directory.CreateDirectory(fInfo.Directory.FullName);
 
+                // Bytes past the last counted chunk come from a save that did not finish, so they
+                // are cut off before the file takes its final place.
+                upload.DropUncountedBytes();
+
                 // atomic move
                 try
                 {
@@ -401,9 +382,9 @@
                     File.Delete(tempFile);
                 }
 
-                // Failure to delete the counter is ignored, because the data file has already been
-                // moved.
-                try { if (File.Exists(idxFile)) File.Delete(idxFile); } catch { }
+                // Failure to delete the counter or the mark is ignored, because the data file has
+                // already been moved.
+                upload.DeleteSideFiles();
 
                 // The document row is saved only after its file is in place.
                 _unitOfWork.DbContext.Add(doc);
@@ -421,7 +402,8 @@
         }
 
         /// <summary>
-        /// Returns the next expected chunk index, which equals the number of chunks stored. It
+        /// Returns the next expected chunk index, which equals the number of chunks counted. A chunk
+        /// whose saving was cut short is not counted, so its index is returned again. The method
         /// returns 0 for a blank id, a path outside Uploads, a missing .idx or unreadable content.
         /// </summary>
         [WebMethod(EnableSession = true)]
@@ -429,16 +411,11 @@
         {
             if (string.IsNullOrWhiteSpace(uploadId)) return 0;
 
-            string tempDir = Path.Combine(SecondOpinionBus.Instance.GetDocumentPath(), "Uploads");
-            Directory.CreateDirectory(tempDir);
-
-            string idxFile = Path.Combine(tempDir, uploadId + ".idx");
-            if (!IsWithinFolder(tempDir, idxFile)) return 0;
-            if (!File.Exists(idxFile)) return 0;
-
-            int v = 0;
-            int.TryParse(File.ReadAllText(idxFile), out v);
-            return v;
+            CapturedUpload upload = CapturedUpload.Locate(uploadId);
+            if (upload == null) return 0;
+            Directory.CreateDirectory(upload.Folder);
+
+            return upload.ReadNextIndex();
         }
 
         /// <summary>
@@ -451,5 +428,144 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The temp files of one chunked upload. The .bin holds the data and the .idx the number of
+        /// chunks counted. The .mark holds the index of the chunk last begun and the size of the
+        /// .bin before it, for example "2:2000000;". While the marked chunk is still the next
+        /// expected one, it was never counted and any bytes past the marked size are leftovers.
+        /// </summary>
+        private sealed class CapturedUpload
+        {
+            private string _counterFile;
+            private string _markFile;
+
+            public string Folder { get; private set; }
+            public string DataFile { get; private set; }
+
+            private CapturedUpload() { }
+
+            /// <summary>
+            /// Returns null when any of the files would lie outside the Uploads folder.
+            /// </summary>
+            public static CapturedUpload Locate(string uploadId)
+            {
+                string folder = Path.Combine(SecondOpinionBus.Instance.GetDocumentPath(), "Uploads");
+
+                CapturedUpload upload = new CapturedUpload();
+                upload.Folder = folder;
+                upload.DataFile = Path.Combine(folder, uploadId + ".bin");
+                upload._counterFile = Path.Combine(folder, uploadId + ".idx");
+                upload._markFile = Path.Combine(folder, uploadId + ".mark");
+
+                bool inside = IsWithinFolder(folder, upload.DataFile) &&
+                              IsWithinFolder(folder, upload._counterFile) &&
+                              IsWithinFolder(folder, upload._markFile);
+                return inside ? upload : null;
+            }
+
+            /// <summary>
+            /// A missing or unparseable .idx gives 0, so the first chunk of a new upload must be
+            /// index 0.
+            /// </summary>
+            public int ReadNextIndex()
+            {
+                int next = 0;
+                if (File.Exists(_counterFile))
+                {
+                    int.TryParse(File.ReadAllText(_counterFile), out next);
+                }
+                return next;
+            }
+
+            /// <summary>
+            /// Writes the chunk behind the counted ones and counts it. Returns false when the chunk
+            /// is not the next expected one.
+            /// </summary>
+            public bool Append(int chunkIndex, byte[] chunk)
+            {
+                // Checked before opening, so that a refused chunk does not create an empty .bin.
+                if (chunkIndex != ReadNextIndex()) return false;
+
+                // FileShare.None makes a second writer to the same upload fail while this one holds
+                // the file. The counter is read and advanced under the same handle.
+                using (FileStream fs = new FileStream(DataFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                {
+                    // Another request may have stored this chunk just before the file was opened.
+                    if (chunkIndex != ReadNextIndex()) return false;
+
+                    // Leftovers go before the mark is rewritten, so a mark that is itself cut short
+                    // does no harm.
+                    long start = CountedLength(chunkIndex, fs.Length);
+                    if (start < fs.Length) fs.SetLength(start);
+                    File.WriteAllText(_markFile, chunkIndex.ToString() + ":" + start.ToString() + ";");
+
+                    fs.Seek(start, SeekOrigin.Begin);
+                    fs.Write(chunk, 0, chunk.Length);
+                    fs.Flush(true);
+
+                    // The counter advances only after the bytes are on disk.
+                    File.WriteAllText(_counterFile, (chunkIndex + 1).ToString());
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Cuts the .bin back to the chunks that the .idx counts.
+            /// </summary>
+            public void DropUncountedBytes()
+            {
+                using (FileStream fs = new FileStream(DataFile, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                    long counted = CountedLength(ReadNextIndex(), fs.Length);
+                    if (counted < fs.Length) fs.SetLength(counted);
+                }
+            }
+
+            /// <summary>
+            /// Removes the .idx and the .mark. A file that cannot be deleted is left behind.
+            /// </summary>
+            public void DeleteSideFiles()
+            {
+                foreach (string file in new string[] { _counterFile, _markFile })
+                {
+                    try { if (File.Exists(file)) File.Delete(file); } catch { }
+                }
+            }
+
+            /// <summary>
+            /// Size of the counted chunks in a .bin of the given length. Without a usable mark, as
+            /// in an upload begun before marks were kept, the whole file counts. The result never
+            /// exceeds the given length, so the file is only ever shortened.
+            /// </summary>
+            private long CountedLength(int nextIndex, long fileLength)
+            {
+                if (nextIndex == 0) return 0;
+
+                int markedIndex;
+                long markedLength;
+                if (!TryReadMark(out markedIndex, out markedLength)) return fileLength;
+                // A mark for an earlier chunk means that chunk was finished and counted.
+                if (markedIndex != nextIndex) return fileLength;
+                return Math.Min(markedLength, fileLength);
+            }
+
+            private bool TryReadMark(out int index, out long length)
+            {
+                index = 0;
+                length = 0;
+                if (!File.Exists(_markFile)) return false;
+
+                // The closing semicolon shows that the mark was written in full.
+                string txt = File.ReadAllText(_markFile);
+                if (!txt.EndsWith(";", StringComparison.Ordinal)) return false;
+
+                string[] parts = txt.TrimEnd(';').Split(':');
+                return parts.Length == 2 &&
+                       int.TryParse(parts[0], out index) &&
+                       long.TryParse(parts[1], out length) &&
+                       length >= 0;
+            }
+        }
+
     }
 }
